The group commands in Dali2Constants are published only as base opcodes, and each caller has to add the group number and cast the sum back to a byte. Nothing checks the number. The two blocks of sixteen sit next to each other, so adding to group 16 silently becomes removing from group 0. Callers should be able to ask for the finished add or remove opcode of a given group, and a group outside 0 to 15 should be refused with a clear error. The number of groups should be available as a constant too. Existing constants and their values must stay as they are.

Dali2Constants gives the two group commands as bare base values, DALI_ADD_TO_GROUP at 0x60 and DALI_REMOVE_FROM_GROUP at 0x70. Their summaries say that the real opcode is the base plus g, with g from 0 to 15. That range exists only as text. Whoever builds a command does the sum, and since a byte plus an int is an int in C#, also has to cast the result back to a byte.

The layout makes a mistake here worse than it looks. The add block runs from 0x60 to 0x6F and the remove block starts right behind it at 0x70. With the present constants, (byte)(DALI_ADD_TO_GROUP + 16) is 0x70, which is a perfectly valid REMOVE FROM GROUP 0. A caller that is one too high does not get a failure; it sends the opposite command to a different group. On the other side, DALI_ADD_TO_GROUP + (-1) gives 0x5F, and DALI_REMOVE_FROM_GROUP + 16 gives 0x80, both outside the group blocks altogether.

DaliHwInterface already does this arithmetic in four calls, adding k for one half of the groups and 8 + k for the other, with the cast repeated each time. The k there probably runs from 0 to 7, so those sums should be right today, though I would check the loops before moving them over. What matters for this change is that they keep compiling and get the same bytes, so both base constants keep their names, type and values.

I want the sum and its check in one spot, next to the opcodes they belong to. So I add GetAddToGroupOpcode and GetRemoveFromGroupOpcode, each taking the group as an int and returning a byte, both resting on one private GetGroupOpcode that holds the range test. Two named methods read better at a call site than a single public one taking a base opcode, because a public version would accept any base and let someone pass a query opcode by accident. Spelling out thirty-two constants, one per group and command, would avoid the sum, but it would not suit callers that loop over groups.

For a bad group I throw ArgumentOutOfRangeException rather than clamp or mask the number. Masking 16 down to 0 would address the wrong group just as silently as the overflow does now, only with the right command. The message gives the allowed range and the exception carries the value passed. The parameter is an int rather than a byte on purpose: a negative or oversized number then reaches the check as it is, instead of being wrapped by a cast at the call site first.

The limit itself becomes GroupCount, set to 16, beside the broadcast addresses in cDaliConstants. It describes DALI addressing and not one command, and a loop over all groups can use it as its bound. The exception needs the System namespace, so the file gets that using directive. The summaries on the two base constants still state the rule, but they should now also point to the checked methods and say what lies just past the end of each block, since that is the trap.

With the new methods, group 3 gives 0x63 for add and 0x73 for remove, exactly what the hand-made sum gives. Group 15 gives 0x6F and 0x7F, the last value of each block. Group 16 passed to GetAddToGroupOpcode no longer comes out as 0x70 but throws, and so does -1. Since the largest valid sum is 0x7F, the cast to byte inside the helper can never lose anything.

A test should pin down both ends of the range for both methods, so 0 and 15 return 0x60 and 0x6F, and 0x70 and 0x7F. It should also check that 16 and -1 throw from each. One more useful check is that for every group below GroupCount the result equals the base constant plus the group, which shows that existing callers can switch over without a change on the bus.

@@ -1,3 +1,5 @@
+using System;
+
 namespace RentaVik.DaliHw
 {
     /// <summary>
@@ -12,6 +14,10 @@
         /// This is a 7-bit value (0b1111110), unlike the 8-bit 0xFF above.
         /// </summary>
         public const byte BroadcastAddress24bit = 0x7E;         // 0b1111110
+        /// <summary>
+        /// Number of groups a device can belong to; they are numbered 0..15.
+        /// </summary>
+        public const int GroupCount = 16;
 
         #endregion
 
@@ -139,14 +145,48 @@
     /// </summary>
     public static class Dali2Constants
     {
-        /// <summary>ADD TO GROUP g is this opcode plus g (0..15).</summary>
+        /// <summary>
+        /// ADD TO GROUP g is this opcode plus g (0..15). Adding 16 already gives REMOVE FROM GROUP 0;
+        /// GetAddToGroupOpcode checks the range.
+        /// </summary>
         public const byte DALI_ADD_TO_GROUP = 0x60;
-        /// <summary>REMOVE FROM GROUP g is this opcode plus g (0..15).</summary>
+        /// <summary>
+        /// REMOVE FROM GROUP g is this opcode plus g (0..15). Adding 16 leaves the group commands;
+        /// GetRemoveFromGroupOpcode checks the range.
+        /// </summary>
         public const byte DALI_REMOVE_FROM_GROUP = 0x70;
         public const byte DALI_QUERY_CONTENT_DTR = cDaliSpecialCommands.QueryDtr;
         public const byte DALI_QUERY_DEVICE_TYPE = cDaliSpecialOpcodes.QueryDeviceType;
         public const byte DALI_QUERY_CONTENT_DTR1 = cDaliSpecialCommands.QueryDtr1;
         public const byte DALI_QUERY_CONTENT_DTR2 = cDaliSpecialCommands.QueryDtr2;
         public const byte DALI_QUERY_NEXT_DEVICE_TYPE = cDaliSpecialOpcodes.QueryNextDeviceType;
+
+        /// <summary>
+        /// Gets the opcode that adds the addressed devices to a group.
+        /// </summary>
+        /// <param name="group">Group number, 0..15.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The group does not exist.</exception>
+        public static byte GetAddToGroupOpcode(int group)
+        {
+            return GetGroupOpcode(DALI_ADD_TO_GROUP, group);
+        }
+
+        /// <summary>
+        /// Gets the opcode that removes the addressed devices from a group.
+        /// </summary>
+        /// <param name="group">Group number, 0..15.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The group does not exist.</exception>
+        public static byte GetRemoveFromGroupOpcode(int group)
+        {
+            return GetGroupOpcode(DALI_REMOVE_FROM_GROUP, group);
+        }
+
+        private static byte GetGroupOpcode(byte baseOpcode, int group)
+        {
+            if (group < 0 || group >= cDaliConstants.GroupCount)
+                throw new ArgumentOutOfRangeException(nameof(group), group, "DALI group must be between 0 and " + (cDaliConstants.GroupCount - 1) + ".");
+
+            return (byte)(baseOpcode + group);
+        }
     }
 }
